Reading a sensor mode back from its display label only works when the text matches the label character for character. "emg", "Emg+IMU" or a label with a stray space at the end is rejected with a bare exception, although it is plain which mode is meant. Callers that take labels typed or edited by hand should be able to ask for a reading that overlooks letter case and the spacing around the plus sign. This must be opt-in: the present exact reading, its exception and the numeric codes stay as they are, and text that fits no label is still refused.

ConvertStringToEnum compares its argument to each label with ==, which for strings in C# is ordinal and case-sensitive. The comment at the top of the method says as much: "emg", a label with extra spaces, or null matches nothing and reaches the throw. That is a sound rule for text the program produced itself through ConvertEnumToString, but a harsh one for text that a person has typed, because the labels mix capitals and put a space on either side of a plus sign.

Take "emg+imu" as an example. Under the present lines it equals none of the labels, so the result is a plain Exception with no message. With the new option set, the text is first brought to "emg + imu", then found equal to "Emg + IMU" when case is ignored, and the outcome is EMG_INERTIAL_SENSOR. In the same way "emg " throws today and gives EMG_SENSOR with the option set.

I want the looser reading to be something a caller asks for. Making the existing method tolerant would be shorter, but a caller may depend on it refusing anything but an exact label, for instance to notice a damaged value. So the one-argument method keeps its body, and a second form takes a flag named ignoreCaseAndSpacing. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would change the signature and break any place that passes the method as a delegate. With the flag false, the overload simply hands the text on, so both forms agree.

The other design question is where the tolerant comparison gets its labels. A second chain of comparisons with the six strings would be one more copy to keep in step, and the comment on ConvertEnumToString already warns that a label has to be changed in two places. Instead, the private FindLabel walks the codes from 0 upwards, turns each into a mode and then into its label with the existing converters, and returns the label that fits. The exact method then does the final mapping, so no label text and no mode pairing is repeated in the new code.

That walk needs to know where the codes end. I add a HighestCode constant with the value 5, which agrees with the header's statement that the codes run from 0 to 5. It is a small new obligation: someone who adds a seventh mode has to raise it, otherwise the new label would work in the exact reading and be skipped in the tolerant one. The comment on ConvertEnumToUShort already speaks about keeping the codes in step, so that is the right spot for the reminder.

The spacing rule deserves care. Deleting every space from the text would be easy, but it would also accept "I MU" or "E mg", which look more like damage than like a style of writing. I split on the plus sign, trim each part and join the parts with " + ". Only the ends and the surroundings of the plus sign are evened out, and a gap inside a word still leads to rejection. This relies on the labels themselves being written with one space on each side of the plus sign, so the comment on ConvertEnumToString should say so.

Failure should look the same in both forms. FindLabel returns the original text when nothing fits, and the exact method then throws its usual plain Exception. Null needs its own check, because calling Split on it would raise a NullReferenceException instead; returning null lets it reach the same throw. An empty string stays empty after trimming, equals no label and is refused too. Since whole labels are compared, "Emg" cannot be mistaken for "Emg + IMU", and "Emg IMU" without a plus sign fits nothing.

For ignoring case I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i in "imu" differently under a Turkish locale, and a fixed set of labels should not depend on the machine's language settings.

The configuration readers call ConvertUShortToEnum with a value from ReadUInt16, and nothing about that path changes: neither the codes nor the conversion is touched, so files are read as before. The header comment does need a sentence about the new option, because it describes how labels are read and when they are refused.

A test should pin down the two forms side by side. For each of the six modes, the label in lower case and without spaces around the plus sign should come back as the same mode with the flag set, which would also catch a HighestCode that has fallen behind. "emg+imu" should still throw through the one-argument form and with the flag false. Null, an empty string, "I MU" and "Emg + " should throw a plain Exception even with the flag set.

@@ -2,7 +2,9 @@
  * Converts SensorMode values to and from the ushort codes 0 to 5 and to and from display labels
  * such as "Emg + IMU". ConvertUShortToEnum reverses ConvertEnumToUShort, and ConvertStringToEnum
  * reverses ConvertEnumToString, because each pair uses the same mapping. Any input outside these
- * six cases throws a plain Exception with no message.
+ * six cases throws a plain Exception with no message. ConvertStringToEnum can also be told to
+ * overlook letter case and the spacing around "+", so that "emg+imu" is read as "Emg + IMU"; a
+ * label that still fits none of the six throws in the same way.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     static class SensorModeHelper
     {
+        /// <summary>
+        /// The largest code that ConvertUShortToEnum accepts. The codes run from 0 to this one
+        /// without a gap.
+        /// </summary>
+        private const ushort HighestCode = 5;
+
         /// <summary>
         /// For example, 4 gives EMG_INERTIAL_SENSOR, while 6 or any larger value matches no case
         /// and throws.
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// These codes must match ConvertUShortToEnum case by case; changing one side alone breaks
-        /// the round trip.
+        /// the round trip. A new code must also raise HighestCode, or its label is left out when
+        /// letter case and spacing are ignored.
         /// </summary>
         internal static ushort ConvertEnumToUShort(SensorMode value)
         {
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// ConvertStringToEnum matches these exact labels, so a label edited here must be edited
-        /// there too.
+        /// there too. Write "+" with one space on each side, because FindLabel brings its input to
+        /// that form before comparing.
         /// </summary>
         internal static string ConvertEnumToString(SensorMode value)
         {
@@ -84,6 +94,10 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Accepts only the exact labels of ConvertEnumToString. The overload with
+        /// ignoreCaseAndSpacing can be more tolerant.
+        /// </summary>
         internal static SensorMode ConvertStringToEnum(string str)
         {
             // The == comparison is ordinal and case-sensitive, so "emg", a label with extra
@@ -108,5 +122,39 @@
 
             throw new Exception();
         }
+
+        /// <summary>
+        /// With ignoreCaseAndSpacing set, "emg+imu" and " EMG  +  IMU " both give
+        /// EMG_INERTIAL_SENSOR. Without it, only the exact labels are accepted.
+        /// </summary>
+        internal static SensorMode ConvertStringToEnum(string str, bool ignoreCaseAndSpacing)
+        {
+            return ConvertStringToEnum(ignoreCaseAndSpacing ? FindLabel(str) : str);
+        }
+
+        /// <summary>
+        /// Gives the label that str stands for, or str itself when it fits none, so that
+        /// ConvertStringToEnum stays the one place that rejects a label.
+        /// </summary>
+        private static string FindLabel(string str)
+        {
+            if (str == null)
+                return null;
+
+            // Only the spacing at the ends and around "+" is evened out. "I MU" keeps its inner
+            // space and matches no label.
+            string[] parts = str.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            string candidate = string.Join(" + ", parts);
+
+            for (ushort code = 0; code <= HighestCode; code++)
+            {
+                string label = ConvertEnumToString(ConvertUShortToEnum(code));
+                if (string.Equals(label, candidate, StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+            return str;
+        }
     }
 }
